When the settings database has no UpperSetting row with ID 1, nothing the user configures can ever be kept. Loading still works and hands back default values, so the program looks normal, but saving the common settings or the language changes nothing and returns false every time. Please make both saves work in that state, so that the chosen values are stored and come back on the next load. Settings that were not part of the save should start from the same defaults loading gives today. Databases that already have the row must behave exactly as they do now.

The class treats a missing settings row in two different ways. GetUpdateSetting starts from a fresh UpperSetting and returns it even when the select for ID 1 finds nothing, so callers get usable defaults. CommSetting and LanguageSetting both run a plain update restricted to ID 1, and an update that matches no row changes nothing. The existing comment on CommSetting says so outright: if the row is missing, nothing changes and false is returned.

Each half is reasonable alone, but together they leave a dead end. The program starts, shows defaults, lets somebody change them, and then cannot store the result. Trying again does not help, because nothing in either save path brings the row into existence. The only way out is to put the row into the database by hand.

Take a database with an empty UpperSetting table and a call to CommSetting with MainFormName "Line A" and StoreInfoMaxCount 500. Today the update affects zero rows, result is 0, and the method returns false. The next GetUpdateSetting finds no row and returns the defaults again, so "Line A" is gone. With the new code the update still affects zero rows, but the method then inserts a row with ID 1 holding "Line A", 500 and the other values from the same object, and returns true. The next load reads "Line A" and 500.

LanguageSetting("en") on the same empty table also returns false today. Afterwards it creates the row with DefaultLanguage "en", and every other column takes its value from a new UpperSetting. That detail matters. If I inserted only the ID and the language, the remaining columns would be null or whatever the table declares, and the mapping turns null numbers into 0. Should UpperSetting give any property a non-zero starting value, saving a language would then quietly change an unrelated setting. Writing the defaults out explicitly keeps numeric settings at what the user was already seeing.

The mirror case is the language when CommSetting creates the row. The update statement there deliberately leaves DefaultLanguage out, and the comment points to LanguageSetting as the way to change it. I keep that rule for creation too: the new row gets the language of a fresh UpperSetting, not the one on the object passed in. That object's language is ignored today, and it would be odd for it to count only on the one occasion when the row happens to be absent.

I considered creating the row inside GetUpdateSetting, since that is where its absence is first noticed. I prefer not to, because a read would then write to the database, and a save made without a prior load would still fail. I also considered making the insert unconditional ahead of each update, but then every ordinary save would run an extra statement for a state that should be rare. Updating first and inserting only when nothing matched leaves the normal path with the same statement, the same values and the same true result as now.

Replacing the whole row with a single insert-or-replace statement is shorter still, but it is wrong here. Each save covers only part of the columns, so a replace would wipe the language on a common save and everything else on a language save. It would also lose any column of the table that this class does not know about. The update has to stay the primary statement.

The insert needs all thirteen values that the common update binds, plus the language. Writing that parameter list twice invites the two copies to drift apart when a setting is introduced later, so I move it into one private method that both statements use. It returns a list, which lets the insert append the language parameter before turning it into an array. That is why System.Collections.Generic comes in. The names and values bound for the update are unchanged.

Passing an array to ExecuteNonQuery should be fine. It is already called with one parameter in one place and thirteen in another, so it almost certainly declares a params array, and an array argument binds to that directly. This is worth confirming at compile time, but I see no other sensible signature.

For the insert I use the "or ignore" form. The table's full definition lives in the database, and it may contain a required column that this class never mentions. With a plain insert, such a table would make a save throw where it returns false today. With "or ignore", a not-null or uniqueness conflict leaves the table alone and the count at zero, so the caller still gets false. The same holds if another process creates the row between the two statements, provided ID is unique: the insert is skipped, false comes back, and a second attempt succeeds through the update.

Each statement keeps its own DbHelper, as the class does now. I have not assumed that one helper can run a second command after the first, because that depends on how it manages its connection. The header comment speaks of one statement per method, which stops being true for the two saves, so it needs rewording. The comments on both saves also have to say that the row is created, and the one in GetUpdateSetting should tell the reader that the defaults it returns are also what a created row starts from.

One small difference remains on the text columns. If a fresh UpperSetting leaves a text property null, loading without a row hands back null, whereas loading a created row gives an empty string, because the mapping appends "" to each text value. That is how a null column in an existing row already reads, so I am content with it. The numeric values survive the round trip through their text form unchanged.

What callers notice is limited to the missing-row case: the two saves can now return true there, and the row exists afterwards. A caller that uses false to show a failure message simply stops showing it when the values really have been stored. A null settings object still fails while the parameters are being built, before any statement runs.

Tests should work against a temporary database with an empty UpperSetting table. One saves common settings, expects true and loads the same values back, with the language still at its default. Another saves a language first, then common settings, and checks that the language survives and that only one row exists. A third starts from an existing row and confirms that each save touches only its own columns. A last one adds a required column unknown to the class and expects false instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates application settings kept in Upper.db: the single UpperSetting row with ID 1,
- * its language field, and StationSettings rows by project. Each method opens a DbHelper for one
- * statement. GetUpdateSetting maps the row field by field with TryParse, so missing or non-numeric
+ * its language field, and StationSettings rows by project. Each statement runs on a DbHelper of its
+ * own. CommSetting and LanguageSetting create the UpperSetting row when it does not exist yet.
+ * GetUpdateSetting maps the row field by field with TryParse, so missing or non-numeric
  * values become 0, and null text columns become empty strings.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ZenriRen;
 using ZenriRen.EnumObj;
@@ -33,10 +35,152 @@
             var db = new DbHelper(DataBaseType.UpperDataBase);
 
             // Updates only the row with ID 1; DefaultLanguage is not part of this statement and is
-            // changed through LanguageSetting. If that row is missing, nothing changes and false
-            // is returned.
+            // changed through LanguageSetting. If that row is missing, it is created below with
+            // these values.
             var sql = "update [UpperSetting] set MainFormName=@MainFormName,ProtocolVer=@ProtocolVer,UserType=@UserType,HasBmsSn=@HasBmsSn,HasPackSn=@HasPackSn,StoreInfoMaxCount=@StoreInfoMaxCount,NeedHandShake=@NeedHandShake,IsAutoConnected=@IsAutoConnected,IsSetDefaultShow=@IsSetDefaultShow,IsCurrGroupShow=@IsCurrGroupShow,IsVoltGroupShow=@IsVoltGroupShow,IsIpShow=@IsIpShow ,IsShowLogo=@IsShowLogo  where [ID]=1;";
-            var result = db.ExecuteNonQuery(sql,
+            var result = db.ExecuteNonQuery(sql, CommParameters(us).ToArray());
+            if (result > 0)
+            {
+                return true;
+            }
+
+            // us.DefaultLanguage is ignored here just as it is by the update above; the new row
+            // starts with the default language.
+            return InsertSetting(us, new UpperSetting().DefaultLanguage);
+        }
+
+        /// <summary>
+        /// 修改语言
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        public bool LanguageSetting(string language)
+        {
+            var db = new DbHelper(DataBaseType.UpperDataBase);
+
+            // Changes only DefaultLanguage on the ID 1 row and leaves the other settings as they
+            // are. If that row is missing, it is created below.
+            var sql = "update [UpperSetting] set DefaultLanguage=@DefaultLanguage where [ID]=1;";
+            var result = db.ExecuteNonQuery(sql, new SQLiteParameter("@DefaultLanguage", language));
+            if (result > 0)
+            {
+                return true;
+            }
+
+            // The other columns get the values GetUpdateSetting returns while there is no row, so
+            // saving a language does not alter any other setting.
+            return InsertSetting(new UpperSetting(), language);
+        }
+
+
+        /// <summary>
+        /// 获取软件配置
+        /// </summary>
+        /// <returns></returns>
+        public UpperSetting GetUpdateSetting()
+        {
+            // Returned even when row 1 is missing, so callers get default values rather than null.
+            // CommSetting and LanguageSetting fill the columns they are not given from the same
+            // defaults when they create the row.
+            var upperSetting = new UpperSetting();
+            var db = new DbHelper(DataBaseType.UpperDataBase);
+            var sql = "select  *  from [UpperSetting] us where us.id=1 ;";
+            var table = db.GetTableBySql(sql);
+            if (table != null && table.Rows.Count > 0)
+            {
+                var row = table.Rows[0];
+                upperSetting.MainFormName = row["MainFormName"] + "";
+                upperSetting.ProtocolVer = row["ProtocolVer"] + "";
+                int userType;
+                // UserType and the flag columns are read as integers; for example, a null HasBmsSn
+                // becomes 0.
+                int.TryParse(row["UserType"] + "", out userType);
+                upperSetting.UserType = userType;
+                upperSetting.DefaultLanguage = row["DefaultLanguage"] + "";
+                int hasBmsSn;
+                int.TryParse(row["HasBmsSn"] + "", out hasBmsSn);
+                upperSetting.HasBmsSn = hasBmsSn;
+
+                int hasPackSn;
+                int.TryParse(row["HasPackSn"] + "", out hasPackSn);
+                upperSetting.HasPackSn = hasPackSn;
+
+                ushort storeInfoMaxCount;
+                // StoreInfoMaxCount is parsed as ushort, so a stored value outside 0 to 65535,
+                // such as 70000, becomes 0.
+                ushort.TryParse(row["StoreInfoMaxCount"] + "", out storeInfoMaxCount);
+                upperSetting.StoreInfoMaxCount = storeInfoMaxCount;
+
+                int needHandShake;
+                int.TryParse(row["NeedHandShake"] + "", out needHandShake);
+                upperSetting.NeedHandShake = needHandShake;
+
+                int isShowLogo;
+                int.TryParse(row["IsShowLogo"] + "", out isShowLogo);
+                upperSetting.IsShowLogo = isShowLogo;
+
+                int IsAutoConnected;
+                int.TryParse(row["IsAutoConnected"] + "", out IsAutoConnected);
+                upperSetting.IsAutoConnected = IsAutoConnected;
+
+                int isSetDefaultShow;
+                int.TryParse(row["IsSetDefaultShow"] + "", out isSetDefaultShow);
+                upperSetting.IsSetDefaultShow = isSetDefaultShow;
+
+                int IsCurrGroupShow;
+                int.TryParse(row["IsCurrGroupShow"] + "", out IsCurrGroupShow);
+                upperSetting.IsCurrGroupShow = IsCurrGroupShow;
+
+                int IsVoltGroupShow;
+                int.TryParse(row["IsVoltGroupShow"] + "", out IsVoltGroupShow);
+                upperSetting.IsVoltGroupShow = IsVoltGroupShow;
+
+                int IsIpShow;
+                int.TryParse(row["IsIpShow"] + "", out IsIpShow);
+                upperSetting.IsIpShow = IsIpShow;
+            }
+            if (table != null)
+            {
+                // The table is disposed once its values have been copied into upperSetting.
+                table.Dispose();
+            }
+            return upperSetting;
+        }
+
+        /// <summary>
+        /// 新增通用设定(ID为1的记录不存在时)
+        /// </summary>
+        /// <param name="us"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private bool InsertSetting(UpperSetting us, string language)
+        {
+            var db = new DbHelper(DataBaseType.UpperDataBase);
+
+            // "or ignore" keeps a constraint conflict from throwing: the table stays as it is and
+            // false is returned.
+            var sql = "insert or ignore into [UpperSetting] ([ID],MainFormName,ProtocolVer,UserType,DefaultLanguage,"
+                + "HasBmsSn,HasPackSn,StoreInfoMaxCount,NeedHandShake,IsAutoConnected,IsSetDefaultShow,"
+                + "IsCurrGroupShow,IsVoltGroupShow,IsIpShow,IsShowLogo) "
+                + "values (1,@MainFormName,@ProtocolVer,@UserType,@DefaultLanguage,"
+                + "@HasBmsSn,@HasPackSn,@StoreInfoMaxCount,@NeedHandShake,@IsAutoConnected,@IsSetDefaultShow,"
+                + "@IsCurrGroupShow,@IsVoltGroupShow,@IsIpShow,@IsShowLogo);";
+            var parameters = CommParameters(us);
+            parameters.Add(new SQLiteParameter("@DefaultLanguage", language));
+            var result = db.ExecuteNonQuery(sql, parameters.ToArray());
+            return result > 0;
+        }
+
+        /// <summary>
+        /// 通用设定的参数(不含语言)
+        /// </summary>
+        /// <param name="us"></param>
+        /// <returns></returns>
+        private static List<SQLiteParameter> CommParameters(UpperSetting us)
+        {
+            // Shared by the update in CommSetting and the insert in InsertSetting.
+            return new List<SQLiteParameter>
+            {
                 new SQLiteParameter("@MainFormName", us.MainFormName),
                 new SQLiteParameter("@ProtocolVer", us.ProtocolVer),
                 new SQLiteParameter("@UserType", us.UserType),
@@ -49,97 +193,8 @@
                 new SQLiteParameter("@IsCurrGroupShow", us.IsCurrGroupShow),
                 new SQLiteParameter("@IsVoltGroupShow", us.IsVoltGroupShow),
                 new SQLiteParameter("@IsIpShow", us.IsIpShow),
-                new SQLiteParameter("@IsShowLogo", us.IsShowLogo));
-            return result > 0;
-        }
-
-        /// <summary>
-        /// 修改语言
-        /// </summary>
-        /// <param name="language"></param>
-        /// <returns></returns>
-        public bool LanguageSetting(string language)
-        {
-            var db = new DbHelper(DataBaseType.UpperDataBase);
-
-            // Changes only DefaultLanguage on the ID 1 row and leaves the other settings as they
-            // are.
-            var sql = "update [UpperSetting] set DefaultLanguage=@DefaultLanguage where [ID]=1;";
-            var result = db.ExecuteNonQuery(sql, new SQLiteParameter("@DefaultLanguage", language));
-            return result > 0;
-        }
-
-
-        /// <summary>
-        /// 获取软件配置
-        /// </summary>
-        /// <returns></returns>
-        public UpperSetting GetUpdateSetting()
-        {
-            // Returned even when row 1 is missing, so callers get default values rather than null.
-            var upperSetting = new UpperSetting();
-            var db = new DbHelper(DataBaseType.UpperDataBase);
-            var sql = "select  *  from [UpperSetting] us where us.id=1 ;";
-            var table = db.GetTableBySql(sql);
-            if (table != null && table.Rows.Count > 0)
-            {
-                var row = table.Rows[0];
-                upperSetting.MainFormName = row["MainFormName"] + "";
-                upperSetting.ProtocolVer = row["ProtocolVer"] + "";
-                int userType;
-                // UserType and the flag columns are read as integers; for example, a null HasBmsSn
-                // becomes 0.
-                int.TryParse(row["UserType"] + "", out userType);
-                upperSetting.UserType = userType;
-                upperSetting.DefaultLanguage = row["DefaultLanguage"] + "";
-                int hasBmsSn;
-                int.TryParse(row["HasBmsSn"] + "", out hasBmsSn);
-                upperSetting.HasBmsSn = hasBmsSn;
-
-                int hasPackSn;
-                int.TryParse(row["HasPackSn"] + "", out hasPackSn);
-                upperSetting.HasPackSn = hasPackSn;
-
-                ushort storeInfoMaxCount;
-                // StoreInfoMaxCount is parsed as ushort, so a stored value outside 0 to 65535,
-                // such as 70000, becomes 0.
-                ushort.TryParse(row["StoreInfoMaxCount"] + "", out storeInfoMaxCount);
-                upperSetting.StoreInfoMaxCount = storeInfoMaxCount;
-
-                int needHandShake;
-                int.TryParse(row["NeedHandShake"] + "", out needHandShake);
-                upperSetting.NeedHandShake = needHandShake;
-
-                int isShowLogo;
-                int.TryParse(row["IsShowLogo"] + "", out isShowLogo);
-                upperSetting.IsShowLogo = isShowLogo;
-
-                int IsAutoConnected;
-                int.TryParse(row["IsAutoConnected"] + "", out IsAutoConnected);
-                upperSetting.IsAutoConnected = IsAutoConnected;
-
-                int isSetDefaultShow;
-                int.TryParse(row["IsSetDefaultShow"] + "", out isSetDefaultShow);
-                upperSetting.IsSetDefaultShow = isSetDefaultShow;
-
-                int IsCurrGroupShow;
-                int.TryParse(row["IsCurrGroupShow"] + "", out IsCurrGroupShow);
-                upperSetting.IsCurrGroupShow = IsCurrGroupShow;
-
-                int IsVoltGroupShow;
-                int.TryParse(row["IsVoltGroupShow"] + "", out IsVoltGroupShow);
-                upperSetting.IsVoltGroupShow = IsVoltGroupShow;
-
-                int IsIpShow;
-                int.TryParse(row["IsIpShow"] + "", out IsIpShow);
-                upperSetting.IsIpShow = IsIpShow;
-            }
-            if (table != null)
-            {
-                // The table is disposed once its values have been copied into upperSetting.
-                table.Dispose();
-            }
-            return upperSetting;
+                new SQLiteParameter("@IsShowLogo", us.IsShowLogo)
+            };
         }
     }
 }
